Filter text for a numeric page property is only checked for being digits, so a number too large for the property's own type still counts as valid. Text that passes validation should be text that can be read as the declared Int or Long. Int properties should accept 0 to 2147483647, Long properties 0 to 9223372036854775807, written in ordinary 0-9 digits; digits from other scripts should be refused. Types and defaults stay as they are. The numeric setup is also repeated property by property, and should be stated once per type so the rule cannot drift.

Every numeric property currently gets the same validator, onlyNumbersValidator, whatever its PropertyType is. That holds for the Long properties such as DomSize and for the Int ones such as HtmlSize or ExternalJs. The validator accepts non-blank text made only of characters that Char.IsDigit recognises. It never looks at the size of the number, and the comment above the HtmlSize group says so openly: a digit string too long for an int still passes.

This matters because a bag makes two statements about a value. PropertyType says how the value should be read, and PropertyValueValidator says whether the text is acceptable. For large numbers the two disagree. A caller that trusts the validator and then parses the text as the declared type probably hits an overflow, or has to repeat the check itself. I still have to check how the callers convert the text, but the bag should be consistent either way.

Take HtmlSize with the text "3000000000". Today all ten characters are digits, so IsValid returns true, although the property is declared Int and the largest Int32 is 2147483647. With the new validator the text parses to 3000000000 as an Int64, the comparison with Int32.MaxValue fails, and IsValid returns false. The same text for DomSize stays valid, because that property is Long and the value fits easily.

The Long side has the same gap further out. For DomSize, "9223372036854775808" is one more than Int64.MaxValue. It passes today because it is all digits. In the new code Int64.TryParse returns false for it, so it is rejected before the comparison with the maximum is reached.

There is a second mismatch, in which digits count. Char.IsDigit accepts decimal digits from any Unicode script, so a number written in Arabic-Indic digits passes today. Int64.TryParse only understands 0 to 9 and refuses such text. Since the aim is that valid text can be read as the declared type, I let the parser decide. This is a visible narrowing, so the task names it.

I considered putting the limit into OnlyNumbersValidator itself. Other code in the program creates both DefaultValidator and OnlyNumbersValidator with no arguments and keeps them in its own fields. Changing what OnlyNumbersValidator accepts would change the result there too, without anyone having asked for it. So that class keeps its behaviour, and only its comment gains a pointer to the stricter check.

Instead I add one class, NumberRangeValidator, which takes the largest allowed value in its constructor. Two separate classes for Int and Long would differ in a single number, so two instances of one class are enough: intValidator is built with Int32.MaxValue and longValidator with Int64.MaxValue. Parsing always happens as Int64, which covers both ranges, and the comparison with maxValue narrows it for Int. For the Long instance that comparison can never fail, which is harmless.

The parse uses NumberStyles.None and the invariant culture. That style allows no sign, no surrounding whitespace, no thousands separator and no decimal point, so "-5", " 42" and "1.5" remain invalid as they are now. Leading zeros are still fine: "0042" passes today and passes afterwards. No explicit lower bound is needed, because without a sign the smallest readable value is zero.

I still run the digit check before the parse. TryParse tolerates trailing null characters, so "42" followed by a null character would be accepted by the parser alone, whereas the digit check refuses it today. Calling OnlyNumbersValidator first means the new validator can only be stricter than the old one, never looser. It also deals with null and blank text before the parser sees them.

The other half of the work is where the validator is assigned. The ten cases from MasterRecords to CommentsCount each repeat the same Int type, digits validator and IntDefaultValue, and FlashContent does the same. DomNrTags, DomSize and InputrangeCount repeat one Long setup, which the FbLanguages and Email group states once more. Swapping the validator name in every one of these blocks would work, but a single missed block would silently keep the old rule.

So I gather them by type. All Long properties go into the group that already holds FbLanguages and Email, and all Int properties with a zero default join the HtmlSize group. Both groups assign querableProperty to bag.Property, which equals the enum constant that the separate cases write, so nothing changes there. The order of the case labels does not matter, since each label matches exactly one value.

MetadataCount stays on its own because its default is 200 rather than zero. It takes intValidator like the other Int properties, and 200 is well within range. The zero defaults pass as well, so no bag is given a default that its own validator refuses. Email being typed Long looks odd to me, but changing a property's type is a separate question and I leave it alone.

Several comments become wrong and have to follow. The header describes a digits-only validator for numeric properties, the PropertyValueValidator summary speaks of two shared instances, and the comment above the shared fields says the validators hold no state. The new class does hold its maximum, but the field is readonly, so sharing one instance across bags remains safe. onlyNumbersValidator has no remaining use among the bag's cases, so the two bounded instances take its place.

Tests should pin the boundaries through the bags, not only through the class. For an Int property, "2147483647" must be valid and "2147483648" invalid; for a Long property, "9223372036854775807" must be valid and "9223372036854775808" invalid. I would add "0042" as valid, and null, blank text, "-5", text with a trailing null character and non-ASCII digits as invalid. A loop over all the numeric properties that checks type, default and rejection of an oversized number would guard the regrouping, with MetadataCount expected to keep "200".

@@ -4,7 +4,8 @@
  * returns a cached bag when there is one and otherwise builds it from a switch over the property,
  * stores it in a static dictionary and returns it, so each property gets a single shared bag.
  * String properties get a validator that accepts anything and an empty default. Numeric properties
- * get a digits-only validator and a default of zero, with one exception. A bag has a private
+ * get a validator for whole numbers that fit their value type, Int or Long, and a default of
+ * zero, with one exception. A bag has a private
  * constructor and private setters, so its contents are fixed once built.
  */
 using System;
@@ -28,7 +29,8 @@
         /// </summary>
         public QuerablePropertyType PropertyType { get; private set; }
         /// <summary>
-        /// Always one of the two shared validator instances below; bags never get their own.
+        /// Always one of the three shared validator instances below; bags never get their own.
+        /// For Int and Long it accepts only numbers that fit the type named by PropertyType.
         /// </summary>
         public IValidator PropertyValueValidator { get; private set; }
         /// <summary>
@@ -124,32 +126,17 @@
                         bag.PropertyDefaultValue = "";
                     }
                     break;
-                // Tag count and DOM size are typed Long, unlike the Int counters further down,
-                // though both use the digits-only check and a zero default.
+                // All Long properties share this setup: a validator limited to Int64.MaxValue
+                // and a zero default.
                 case QuerableProperty.DomNrTags:
-                    {
-                        bag.Property = QuerableProperty.DomNrTags;
-                        bag.PropertyType = QuerablePropertyType.Long;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = LongDefaultValue;
-                    }
-                    break;
                 case QuerableProperty.DomSize:
-                    {
-                        bag.Property = QuerableProperty.DomSize;
-                        bag.PropertyType = QuerablePropertyType.Long;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = LongDefaultValue;
-                    }
-                    break;
-                // These two share one numeric setup: Long type, digits-only validator, zero
-                // default.
+                case QuerableProperty.InputrangeCount:
                 case QuerableProperty.FbLanguages:
                 case QuerableProperty.Email:
                     {
                         bag.Property = querableProperty;
                         bag.PropertyType = QuerablePropertyType.Long;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
+                        bag.PropertyValueValidator = longValidator;
                         bag.PropertyDefaultValue = LongDefaultValue;
                     }
                     break;
@@ -169,29 +156,32 @@
                         bag.PropertyDefaultValue = "";
                     }
                     break;
-                // Stored as Int. The validator only checks characters, so a digit string too long
-                // for an int still passes it.
+                // All Int properties with a zero default share this setup. The validator is
+                // limited to Int32.MaxValue, so a number too large for an int is refused.
                 case QuerableProperty.HtmlSize:
                 case QuerableProperty.LoadTime:
                 case QuerableProperty.RedirectionsNr:
                 case QuerableProperty.ResourcesCount:
                 case QuerableProperty.ResourcesSize:
                 case QuerableProperty.WordCharsCount:
+                case QuerableProperty.FlashContent:
+                case QuerableProperty.MasterRecords:
+                case QuerableProperty.ExternalJs:
+                case QuerableProperty.ExternalCss:
+                case QuerableProperty.InlineScript:
+                case QuerableProperty.InlineStyle:
+                case QuerableProperty.InternalCss:
+                case QuerableProperty.InternalJs:
+                case QuerableProperty.OutgoingRedirectionsTotal:
+                case QuerableProperty.InternalRedirectionsTotal:
+                case QuerableProperty.CommentsCount:
                     {
                         bag.Property = querableProperty;
                         bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
+                        bag.PropertyValueValidator = intValidator;
                         bag.PropertyDefaultValue = IntDefaultValue;
                     }
                     break;
-                case QuerableProperty.InputrangeCount:
-                    {
-                        bag.Property = QuerableProperty.InputrangeCount;
-                        bag.PropertyType = QuerablePropertyType.Long;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = LongDefaultValue;
-                    }
-                    break;
                 case QuerableProperty.MetaDescription:
                     {
                         bag.Property = QuerableProperty.MetaDescription;
@@ -206,14 +196,6 @@
                         bag.PropertyType = QuerablePropertyType.String;
                         bag.PropertyValueValidator = defaultValidator;
                         bag.PropertyDefaultValue = "";
-                    }
-                    break;
-                case QuerableProperty.FlashContent:
-                    {
-                        bag.Property = querableProperty;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
                     }
                     break;
                 // The only numeric property whose default is not zero: it starts at "200",
@@ -222,88 +204,8 @@
                     {
                         bag.Property = querableProperty;
                         bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
+                        bag.PropertyValueValidator = intValidator;
                         bag.PropertyDefaultValue = 200.ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
-                case QuerableProperty.MasterRecords:
-                    {
-                        bag.Property = QuerableProperty.MasterRecords;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.ExternalJs:
-                    {
-                        bag.Property = QuerableProperty.ExternalJs;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.ExternalCss:
-                    {
-                        bag.Property = QuerableProperty.ExternalCss;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.InlineScript:
-                    {
-                        bag.Property = QuerableProperty.InlineScript;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.InlineStyle:
-                    {
-                        bag.Property = QuerableProperty.InlineStyle;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.InternalCss:
-                    {
-                        bag.Property = QuerableProperty.InternalCss;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.InternalJs:
-                    {
-                        bag.Property = QuerableProperty.InternalJs;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.OutgoingRedirectionsTotal:
-                    {
-                        bag.Property = QuerableProperty.OutgoingRedirectionsTotal;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.InternalRedirectionsTotal:
-                    {
-                        bag.Property = QuerableProperty.InternalRedirectionsTotal;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
-                    }
-                    break;
-                case QuerableProperty.CommentsCount:
-                    {
-                        bag.Property = QuerableProperty.CommentsCount;
-                        bag.PropertyType = QuerablePropertyType.Int;
-                        bag.PropertyValueValidator = onlyNumbersValidator;
-                        bag.PropertyDefaultValue = IntDefaultValue;
                     }
                     break;
                 case QuerableProperty.Cookie:
@@ -339,12 +241,13 @@
         static Dictionary<QuerableProperty, QuerablePropertyBag> bagsCache = new Dictionary<QuerableProperty, QuerablePropertyBag>();
 
         /// <summary>
-        /// The validators hold no state, so one instance of each is shared by every bag. Static
+        /// The validators never change once built, so the bags share these instances. Static
         /// initializers all run before GetOrCreate can execute, so placing them after the method
         /// does no harm.
         /// </summary>
         private static readonly DefaultValidator defaultValidator = new DefaultValidator();
-        private static readonly OnlyNumbersValidator onlyNumbersValidator = new OnlyNumbersValidator();
+        private static readonly NumberRangeValidator intValidator = new NumberRangeValidator(Int32.MaxValue);
+        private static readonly NumberRangeValidator longValidator = new NumberRangeValidator(Int64.MaxValue);
     }
 
     /// <summary>
@@ -359,6 +262,7 @@
     }
     /// <summary>
     /// Accepts only non-blank text made entirely of characters that Char.IsDigit recognises.
+    /// The size of the number is not checked here; NumberRangeValidator does that.
     /// </summary>
     class OnlyNumbersValidator : IValidator
     {
@@ -382,4 +286,29 @@
             return valid;
         }
     }
+    /// <summary>
+    /// Accepts whole numbers from zero up to a given maximum, written in the digits 0 to 9 only.
+    /// </summary>
+    class NumberRangeValidator : IValidator
+    {
+        private static readonly OnlyNumbersValidator digitsValidator = new OnlyNumbersValidator();
+        private readonly long maxValue;
+
+        public NumberRangeValidator(long maxValue)
+        {
+            this.maxValue = maxValue;
+        }
+
+        public bool IsValid(string value)
+        {
+            // Needed as well as the parse, because TryParse tolerates trailing null characters.
+            if (!digitsValidator.IsValid(value))
+                return false;
+            long number;
+            // TryParse fails for numbers beyond Int64 and for digits from other Unicode scripts.
+            // Leading zeros are fine, so "0042" is accepted.
+            return Int64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= maxValue;
+        }
+    }
 }
